Booleans only half work with FDO data parameters. A true or false supplied while the parameter is created is stored as 1 or 0, but one assigned afterwards is never converted. On the way back, converting an output value always fails with `NotSupportedException`, whatever its type.

A boolean should be handled the same way however it reaches the parameter, so it reads as 1 or 0 once prepared. Non-input parameters declared as `Boolean` should give booleans back, including inside object arrays, with nulls left alone. Output values of other types should come back unchanged instead of failing.

The wrapped parameter wants booleans as numbers, and the present code meets that need in exactly one spot: the constructor that receives a `ParameterValues` set passes `values.Value` through `ConvertValue` before storing it. `PrepareValue` has an empty body, and its comment says nothing is needed because the constructor already did the work. `ConvertOutValue` throws `NotSupportedException` without looking at the parameter at all.

The comment on `PrepareValue` is true only for a parameter whose value arrives with the constructor and never changes. The factory also creates parameters without any values, through the constructor that takes only the factory. Such a parameter gets its value later, probably through the base class and the `IDbDataParameter` it is handed, and nothing on that path calls the conversion. So the cause of the inbound gap is an assumption about when values appear, not a fault in the conversion itself.

The outbound side is simply absent. Since true goes in as 1, a procedure that hands back a flag most likely hands back a number too, and somebody has to turn it into a boolean again. The parameter is the right place for that, because it already owns the opposite mapping, and two halves of one rule are easier to keep in step when they sit next to each other.

For the inbound half I use `PrepareValue` as the hook, since the base class already offers it and its name fits. I also consider intercepting assignment, but the value lives on the wrapped parameter, which the base class reaches directly, so there is no setter here to catch. I keep the conversion in the constructor as well: a value given there reads as 1 or 0 straight away today, and that should not start depending on whether preparation has run.

Running the conversion twice has to be harmless, and it is. An integer 1 is neither a boolean nor an object array, so it falls through to the final return and comes out as it went in. An object array is copied again, with equal contents. Copying also means that an array assigned by a caller is not altered, which is the behaviour the constructor path already has. The copy is always a plain `object[]`, so a `string[]` assigned late ends up as an `object[]` after preparation, again just as it does through the constructor.

For the outbound half I need a rule for when a number means a boolean. I take the parameter's `DbType` at the moment of conversion and act only when it is `Boolean`. The alternative is to remember that a boolean was once passed in, but that memory goes stale as soon as another value is assigned, and it says nothing about a pure output parameter that never had a value. Reading the declared type has neither problem. It does rest on `GetDbType` giving `Boolean` for the boolean `DbDataType` when the caller leaves `DbType` empty; that is probably so, but it should be checked.

Direction matters too. An input parameter has nothing coming back, so `ConvertOutValue` leaves it untouched, even if it is declared `Boolean`. Every other direction, return values included, is converted. A parameter of any other declared type also keeps its value: an integer output of 42 currently ends in `NotSupportedException` and afterwards stays 42. I prefer that to continuing to throw, because there is nothing to convert and therefore nothing unsupported.

Within a boolean parameter I convert only values whose type code is numeric: zero becomes false and any other number becomes true, which is what `Convert.ToBoolean` does for numbers. I do not call it on everything, because it throws for `DBNull` and for text such as "1", and it turns a null reference into false, which would lose the difference between unset and false. `Convert.GetTypeCode` reports `Empty` for null and `DBNull` for a database null, so both reach the default branch and come back unchanged. A value that is already a boolean also passes through as it is.

`DatabaseValues` needs the same early exit as on the way in. The existing method tests it first so that it is never converted, and if it is an enumeration its type code would be a numeric one, and the marker would quietly turn into true or false. I therefore repeat that test ahead of the numeric check instead of relying on what kind of type it is.

Two examples show the difference. A parameter created without values and then assigned true still holds true after `PrepareValue` today; with the new behaviour it holds 1, the same as if true had come through the constructor. An output parameter declared `Boolean` holding the array 1, `DBNull`, 0 currently fails in `ConvertOutValue`; afterwards it holds true, `DBNull`, false in a new array. An input-output parameter can then go round again, because the next preparation turns its true back into 1.

Both directions now walk object arrays in the same way, so I want a single helper that takes the item conversion as a delegate rather than two copies of the loop. Nested arrays keep working, since each conversion passes itself to the helper. With two directions present, `ConvertValue` no longer says which one it is, so I give it a name that does. The description at the top of the file claims that output conversion throws and that `PrepareValue` does nothing, and both statements have to be corrected along with the behaviour. Object type names and cloning remain unsupported.

Tests should pin the late assignment of true and false, a second preparation that changes nothing, and an assigned array that keeps its own contents. For output they should cover 0, 1 and another non-zero number in more than one numeric type, null and `DBNull`, a nested array, a `DatabaseValues` value, an input parameter declared `Boolean`, and a non-boolean output that keeps its number. A full round trip on one input-output parameter is worth a case of its own, because it exercises both hooks together.

@@ -1,10 +1,11 @@
 /*
  * Wraps an FDO ADO wrapper `Parameter` so the common provider layer can use it as a data
  * parameter. The second constructor copies a `ParameterValues` set onto the wrapped parameter.
- * Before storing the value, `ConvertValue` turns booleans into 1 or 0, including inside object
- * arrays. The base class then reaches the wrapped parameter through `IDbDataParameter` and
- * `DbDataType`. Output-value conversion, object type names and cloning throw
- * `NotSupportedException`, and `PrepareValue` does nothing.
+ * `ConvertToFdoValue` turns booleans into 1 or 0, including inside object arrays, both when that
+ * constructor stores its value and when `PrepareValue` runs. `ConvertOutValue` turns numbers back
+ * into booleans for non-input parameters whose `DbType` is `Boolean`. The base class reaches the
+ * wrapped parameter through `IDbDataParameter` and `DbDataType`. Object type names and cloning
+ * throw `NotSupportedException`.
  */
 using System;
 using System.Data.Common;
@@ -54,11 +55,15 @@
             {
                 fdoAdoParameter.SourceVersion = values.SourceVersion.Value;
             }
-            fdoAdoParameter.Value = ConvertValue(values.Value);
+            fdoAdoParameter.Value = ConvertToFdoValue(values.Value);
         }
 
+        /// <summary>
+        /// Turns booleans into 1 or 0, also inside object arrays. Converting a value again gives an
+        /// equal result.
+        /// </summary>
         [CanBeNull]
-        object ConvertValue([CanBeNull] object value)
+        static object ConvertToFdoValue([CanBeNull] object value)
         {
             // `DatabaseValues` is tested first, so it is returned as is, never converted.
             if(value is DatabaseValues) return value;
@@ -69,17 +74,54 @@
 
             if (value is object[])
             {
-                var ar = (object[])value;
-                // Results go into a new array, so the caller's array is left unchanged.
-                var r = new object[ar.Length];
-                for (int i = 0; i < ar.Length; ++i)
-                {
-                    var c = ar[i];
-                    r[i] = ConvertValue(c);
-                }
-                return r;
+                return ConvertItems((object[])value, ConvertToFdoValue);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Turns 0 into false and any other number into true, also inside object arrays. Everything
+        /// else, including null and `DBNull`, is returned as is.
+        /// </summary>
+        [CanBeNull]
+        static object ConvertFromFdoValue([CanBeNull] object value)
+        {
+            // Tested first, as in `ConvertToFdoValue`, so it is never taken for a number.
+            if (value is DatabaseValues) return value;
+            if (value is object[])
+            {
+                return ConvertItems((object[])value, ConvertFromFdoValue);
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(value);
+                default:
+                    return value;
+            }
+        }
+
+        [NotNull]
+        static object[] ConvertItems([NotNull] object[] items, [NotNull] Func<object, object> convert)
+        {
+            // Results go into a new array, so the given array is left unchanged.
+            var converted = new object[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                converted[i] = convert(items[i]);
+            }
+            return converted;
         }
 
         protected override System.Data.IDbDataParameter IDbDataParameter
@@ -92,9 +134,15 @@
             get { return fdoAdoParameter.DbDataType; }
         }
 
+        /// <summary>
+        /// Gives booleans back for a parameter declared as `Boolean`. Input parameters and
+        /// parameters of any other type keep their value.
+        /// </summary>
         protected override void ConvertOutValue(CommonConnection connection)
         {
-            throw new NotSupportedException();
+            if (fdoAdoParameter.Direction == System.Data.ParameterDirection.Input) return;
+            if (fdoAdoParameter.DbType != System.Data.DbType.Boolean) return;
+            fdoAdoParameter.Value = ConvertFromFdoValue(fdoAdoParameter.Value);
         }
 
         protected override string ObjectTypeName
@@ -104,11 +152,11 @@
         }
 
         /// <summary>
-        /// No preparation is needed because the value was already converted in the constructor.
+        /// Converts the current value, because it may have been assigned after construction.
         /// </summary>
         protected override void PrepareValue(CommonConnection connection)
         {
-            
+            fdoAdoParameter.Value = ConvertToFdoValue(fdoAdoParameter.Value);
         }
 
         public override CommonDataParameter Clone()
